When a player earns the same resource from two videos before the offer popup can appear, only the last reward is announced, so the popup understates what was earned. Waiting successful offers for one resource should be announced together with their total amount.

The PendingOptions setter assigns the incoming value straight over s_pending_options and then, if the result differs from new Options(), asks PopupManager to show pending popups. The header comment says the stored offer is consumed only once no popup or tutorial is active, so an offer can wait for a while. A second one arriving in that time wipes out the first. Nothing in the setter looks at what is already stored, and that is the whole cause.

With a success for CurrencyPremium and Amount 5 waiting, setting another success for CurrencyPremium with Amount 3 leaves 3 stored today. I want 8 stored, so that a single popup covers both rewards. A queue of offers would also keep both, but it would put two nearly identical popups in front of the player one after another, and the static field would have to become a collection. Adding the amounts keeps the single stored Options and needs only a check in the setter, before the assignment.

The addition has to be narrow. It applies only when both the stored and the incoming offer are successes and their ResourceType matches. PopupManager assigns default(PopupPlayerResourceOffer.Options) to this property, and that value has Success false, so it still replaces the stored offer and clears it. A cancelled offer also still replaces whatever waits, and so does a success for a different resource, because one Options value cannot describe two resources. When nothing is pending, the stored Success is false and the incoming value goes in unchanged. The request to show pending popups keeps its condition.

The visible difference for callers is that setting the same success twice while it waits now doubles the amount instead of being harmless. Each assignment probably stands for one finished video, but that still has to be checked where offers are posted. A test should pin down 5 then 3 giving 8, a default value clearing a waiting success, and a cancelled offer or another resource replacing it with its own Amount untouched. The header comment describes how the property stores offers, so it should state the new rule too.

@@ -2,8 +2,9 @@
  * Shows an offer popup after a resource video, in a success form or a cancelled form, driven by an
  * Options value. Callers either call show directly or set PendingOptions. Setting PendingOptions
  * stores the offer statically and asks PopupManager to show pending popups, and show_if_pending
- * consumes it once no popup or tutorial is active. On dismiss, a checked toggle saves a
- * per-resource flag that is_cancelled_suppressed reads.
+ * consumes it once no popup or tutorial is active. A success set while a success for the same
+ * resource is still waiting is added to it; any other value replaces the waiting offer. On
+ * dismiss, a checked toggle saves a per-resource flag that is_cancelled_suppressed reads.
  */
 using UnityEngine;
 
@@ -35,7 +36,20 @@
 	private static	Options							s_pending_options			= new Options();
 
 	//Properties
-	public static Options PendingOptions { set { s_pending_options = value; if (!s_pending_options.Equals(new Options())) MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups(); } }
+	public static Options PendingOptions
+	{
+		set
+		{
+			// Successes for one resource add up while they wait. Anything else, including the
+			// empty value that clears the offer, replaces what is stored.
+			if (value.Success && s_pending_options.Success && value.ResourceType == s_pending_options.ResourceType)
+				value.Amount += s_pending_options.Amount;
+
+			s_pending_options = value;
+			if (!s_pending_options.Equals(new Options()))
+				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
+		}
+	}
 
 	//Static Functions
 	public static bool is_cancelled_suppressed(PlayerResourceType resource_type)
